Redirecting through a lambda with additional route values changes the dictionary the caller passed in: the lambda's arguments are left behind in it. If the same dictionary serves a second redirect, the leftover argument counts as an explicit value and beats the new one, so the user silently lands on the wrong record.

Both the temporary and the permanent redirect should leave the caller's dictionary exactly as it was. Explicit values must still win over lambda arguments of the same name. Code that reads the merged values back from its own dictionary afterwards will no longer find them there.

The two lambda overloads that accept a RouteValueDictionary hand the caller's instance straight to RouteValueDictionaryBuilder.GetRouteValues and assign the result back to the routeValues parameter. That assignment looks harmless, because it only rebinds a local name. The comment in the temporary overload says what really happens, though: the same dictionary is filled in and returned, so the caller's instance ends up holding the merged values. The redirect works, but the caller's object has been written to as a side effect.

On its own that would be untidy. It becomes a bug because of the precedence rule described in the same comment: names already present in routeValues are kept, and lambda arguments with the same name are ignored. After one call, the lambda's arguments sit in the dictionary under their parameter names. On the next call with that dictionary they cannot be told apart from values the caller set deliberately, so they win over the new arguments.

Take a dictionary holding only tab = "history", and an action Details with a parameter called id. Redirecting to x => x.Details(1) with it gives tab = "history" and id = 1, which is right, but the dictionary now contains id = 1 as well. Redirecting to x => x.Details(2) with the same dictionary finds id already there, keeps 1 and drops 2. Nothing throws; the browser just goes to record 1. With the merge done on a copy, the first call still produces id = 1, the dictionary still holds only tab, and the second call produces id = 2.

A single request rarely redirects twice, so the likeliest way to hit this is a dictionary that outlives the request, such as a static field with common values. There the first visitor's argument would stick for everyone after them. Several requests could also write to one RouteValueDictionary at the same time, which the type is not built for. When redirects only read it, a shared dictionary that nobody else modifies is a reasonable thing to pass. MvcController derives from RedirectController, so the behaviour reaches any controller built on top of it too.

The remedy is to copy the incoming dictionary and let the builder fill the copy. I considered reversing the precedence so that lambda arguments win, which would hide the stale id. It would break the documented rule that explicit values win, and the caller's dictionary would still collect entries. Making the builder itself copy is another option, but it probably has other users, and some of them may depend on getting the same instance back. The promise I want to make belongs to these redirect methods, so the copy belongs here.

Both overloads need exactly the same step, so I put it in one private static helper, MergeIntoCopy, which takes the dictionary and the expression and passes the action and controller out just as the builder does. Writing the copy twice would be short, but the two variants are meant to differ only in the kind of redirect, and a shared helper keeps them from drifting apart. The overloads then hold the result in a local called values and no longer reassign their parameter.

Null needs care. Today a null routeValues goes to the builder unchanged, and whatever the builder does with it is the outcome. The RouteValueDictionary constructor that copies another dictionary throws on null, so copying unconditionally could introduce a failure that does not exist now. The helper therefore passes null through as null and only copies a real instance, which leaves that case precisely where it is.

The copy itself is faithful for this purpose. Because the argument is statically a RouteValueDictionary, the compiler picks the constructor taking IDictionary<string, object>, which copies entries, and not the one that reads an object's properties. The new instance compares keys without regard to case, as any RouteValueDictionary does, so an explicit Id still blocks a lambda argument called id. The values are copied by reference, which is enough, since the merge adds entries and does not need to alter the objects stored in them.

One effect is visible to callers: anyone who inspects their dictionary after the redirect to find the merged values will not see them any more. I think that use is unlikely, and the result's own route values carry the same information. It still deserves to be stated, so the documentation of both overloads says the dictionary is not modified, and the comment that describes the old side effect has to go because it would become false.

Tests should use a small controller subclass that exposes the protected methods. For both the temporary and the permanent overload, I would redirect twice with one dictionary and different arguments, then check that each result carries its own id and that the dictionary still has only its original entry. A further case should start with id = 5 and redirect to x => x.Details(1), expecting 5 in the result, so that the precedence rule is pinned down alongside the fix.

@@ -5,7 +5,9 @@
  * route string built from the controller's namespace, and the argument values. All three then go
  * to the standard MVC redirect methods. The Permanent variants differ only in the kind of redirect
  * issued. The Type overloads skip the lambda and turn a controller type into the same
- * namespace-based route string.
+ * namespace-based route string. The lambda overloads that also take route values merge the
+ * arguments into a copy, so the caller's dictionary stays unchanged and can be reused for
+ * another redirect.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +44,8 @@
         ///     ex: RedirectToAction(x => x.Index(1));
         ///     Jeżeli metoda posiada atrybut RoutedAttribute: RedirectToAction(x => x.Index(BasicMvcRouteValues.Index.IdRouteValueName, 1), routeValues);
         ///     Indeksowane routeValues po nazwie parametr w metodzie kontrolera
+        ///     Przekazany słownik routeValues nie jest modyfikowany, można go użyć ponownie
+        ///     w kolejnym przekierowaniu.
         /// </summary>
         /// <typeparam name="TController">Klasa kontrolera</typeparam>
         /// <param name="expression">Akcja</param>
@@ -50,11 +54,11 @@
         protected ActionResult RedirectToAction<TController>(Expression<Func<TController, ActionResult>> expression, RouteValueDictionary routeValues)
         {
             // Names already present in routeValues are kept, and lambda arguments with the same
-            // name are ignored, so explicit values win. The same dictionary is filled in and
-            // returned, so the caller's instance ends up holding the merged values.
+            // name are ignored, so explicit values win. The merge works on a copy, so arguments
+            // of this redirect never show up as explicit values in the next one.
             string action, controller;
-            routeValues = RouteValueDictionaryBuilder.GetRouteValues(routeValues, expression, out action, out controller);
-            return RedirectToAction(action, controller, routeValues);
+            var values = MergeIntoCopy(routeValues, expression, out action, out controller);
+            return RedirectToAction(action, controller, values);
         }
 
         /// <summary>
@@ -79,6 +83,8 @@
         /// ex: RedirectToAction(x => x.Index(1));
         /// Jeżeli metoda posiada atrybut RoutedAttribute: RedirectToAction(x => x.Index(BasicMvcRouteValues.Index.IdRouteValueName, 1), routeValues);
         /// Indeksowane routeValues po nazwie parametr w metodzie kontrolera
+        /// Przekazany słownik routeValues nie jest modyfikowany, można go użyć ponownie
+        /// w kolejnym przekierowaniu.
         /// </summary>
         /// <typeparam name="TController">Klasa kontrolera</typeparam>
         /// <param name="expression">Akcja</param>
@@ -88,9 +94,32 @@
         {
             string action, controller;
             // Merges the same way as the temporary overload: entries the caller already put in
-            // routeValues take precedence over lambda arguments of the same name.
-            routeValues = RouteValueDictionaryBuilder.GetRouteValues(routeValues, expression, out action, out controller);
-            return RedirectToActionPermanent(action, controller, routeValues);
+            // routeValues take precedence over lambda arguments of the same name, and the
+            // caller's dictionary is left as it was.
+            var values = MergeIntoCopy(routeValues, expression, out action, out controller);
+            return RedirectToActionPermanent(action, controller, values);
+        }
+
+        /// <summary>
+        ///     Łączy argumenty akcji z dodatkowymi wartościami na kopii słownika,
+        ///     słownik przekazany przez wywołującego pozostaje bez zmian.
+        /// </summary>
+        /// <typeparam name="TController">Klasa kontrolera</typeparam>
+        /// <param name="routeValues">Dodatkowe wartości, mają pierwszeństwo przed argumentami akcji</param>
+        /// <param name="expression">Akcja</param>
+        /// <param name="action">Nazwa akcji</param>
+        /// <param name="controller">Routing kontrolera</param>
+        /// <returns>Połączone wartości routingu</returns>
+        private static RouteValueDictionary MergeIntoCopy<TController>(
+            RouteValueDictionary routeValues,
+            Expression<Func<TController, ActionResult>> expression,
+            out string action,
+            out string controller)
+        {
+            // GetRouteValues writes into the dictionary it receives, so it must not get the
+            // caller's instance. The copying constructor rejects null, so null is passed on as is.
+            var copy = routeValues == null ? null : new RouteValueDictionary(routeValues);
+            return RouteValueDictionaryBuilder.GetRouteValues(copy, expression, out action, out controller);
         }
 
         /// <summary>
